SpellTarget.Velocity comes from the last frame alone, so any prediction built on it is unreliable. A target that moves in uneven steps swings between zero and double its real speed. A target that is moved while disabled, or repositioned in one jump, reports a huge velocity for a frame, and a disabled target keeps its last value.

Velocity should be a steady average over a short recent stretch of movement, tunable per target. It should ignore jumps, start afresh on enabling and read zero while disabled. Designers should also be able to see it in the scene view.

Velocity is computed in Update as the difference between transform.position and previousPosition, divided by Time.deltaTime. That is a correct speed for exactly one frame and nothing more. WillNotHitCasterStatement multiplies Velocity by a prediction time and adds it to the target's position, so any noise in that one frame is scaled up by however far ahead the prediction looks.

The first weakness is uneven stepping. Take frames of 0.05 seconds and a target that advances 0.5 units on every second frame, which can happen when movement runs at a different rate from rendering. The true speed is 5 units per second. The present lines give 0, 10, 0, 10. With a prediction time of half a second, the predicted point flips between the target's own position and one 5 units ahead of it, and neither is right.

The second weakness is the stale previousPosition. Update does not run while the component is disabled, and OnEnable only adds the target to AllSpellTargets. BounceEventEnemyController does call SetEnabled(false) and SetEnabled(true) on a target, so this is an ordinary path. Suppose a target is last updated at x = 0, is carried to x = 20 while disabled, and stands at x = 20.25 on its first update after being enabled, with a 0.05 second frame. The present result is 20.25 / 0.05, or 405 units per second. Its actual movement since enabling is 0.25 units, so 5 is the right answer.

The same spike appears when an enabled target is placed somewhere else in a single frame. A jump of 10 units in 0.05 seconds reads as 200 units per second. Today that lasts one frame, but any averaging would spread it over the whole averaging period. Smoothing therefore cannot be added on its own; it has to come with a rule for jumps.

I considered an exponential blend between the old Velocity and the new one, since that needs no stored history. It never fully forgets, though: a target that stops keeps a decaying tail of speed, and the blend factor has to be corrected for frame length. A bounded window is easier to reason about. Once the target has stood still for the whole window, Velocity is exactly zero, and the setting is a plain number of seconds.

So I keep a short list of steps, each holding a displacement and a duration. After every step I walk back from the newest one, summing both, until the durations reach velocityWindow, and then drop whatever is older. Velocity is total displacement over total duration. For the uneven target above, the default window of 0.1 seconds covers two 0.05 second frames, so once two steps exist the result is 0.5 / 0.1, a steady 5.

I sum the retained steps afresh each frame instead of keeping running totals. Running totals would add and subtract floats for as long as the target lives, and rounding could leave a target at rest with a tiny nonzero speed. The list holds only as many frames as fit in the window, so the walk is short. Storing displacements instead of absolute positions also matters for paused frames: a move made while Time.deltaTime is zero is skipped today, because previousPosition is still brought up to date. I keep that behaviour, and comparing the first and last positions of a window would bring such a move back in.

For jumps I compare the step's length with relocationSpeed times the frame's duration. A speed is a better test than a fixed distance, because a long frame legitimately covers more ground. With the default of 60, a 0.05 second frame allows 3 units, so the 10 unit jump clears the history and Velocity becomes zero for that frame; the next frame starts a new average from the new place. Zero is the honest value there, as the movement before the jump says little about what follows it.

That test has limits. A jump shorter than the allowance, or one hidden in a very long frame, still counts as movement. A target that really does travel faster than 60 units per second needs a higher value, and a value of zero would treat every move as a relocation. I make it a serialized field for that reason. The default is my judgement of what ordinary movement stays under, and it still has to be checked against the fastest targets in the game.

Forgetting the history belongs in both OnEnable and OnDisable. On enabling, it sets previousPosition to where the target stands now, which turns the 405 above into 0.25 / 0.05, or 5. On disabling, it sets Velocity to zero, so that nobody extrapolates from a value that no longer gets refreshed. In OnDisable I put it ahead of AllSpellTargets.Remove(this), so the motion is cleared whatever the state of the shared list. The list handling itself stays as it is.

Averaging costs some delay. When a target changes speed, the value reaches the new speed only after the window has passed; from rest to 10 units per second with 0.05 second frames it reads 5 and then 10. I accept that at a tenth of a second, since predictions gain more from steadiness. Setting velocityWindow to zero leaves only the newest step in the average, which gives the old single-frame figure for anything below the relocation limit. A frame longer than the window behaves the same way, because the newest step is always counted, and that also means the division never sees a zero duration.

Two numbers to tune call for something to look at. OnDrawGizmos has an empty body today, so I use it to draw a line from the target to the point it would reach in one second at its current Velocity, with a small wire sphere at the end. It draws nothing when Velocity is zero, which keeps resting and disabled targets uncluttered.

For callers, Velocity keeps its name, its type and its private setter, so WillNotHitCasterStatement needs no change to compile. What it receives does differ, and that is the purpose. The new fields are private and have initial values, so targets set up before this get the defaults. I also document on the property what it now means, because a reader would otherwise assume an instantaneous speed.

Tests should pin down the uneven target settling at 5, constant movement giving the same speed from its first step, and a stopped target returning to exactly zero once the window has passed. They should also cover a target moved while disabled, a 10 unit jump giving zero followed by a normal reading, a disabled target reading zero, and a frame with no elapsed time leaving Velocity untouched. A zero window deserves a case too, since it is the way back to the single-frame figure.

@@ -15,6 +15,10 @@
 	public TargetPriority TargetPriority {
 		get;
 	}
+	/// <summary>
+	/// Units per second, averaged over the last velocityWindow seconds of movement. Zero while the
+	/// target is disabled, and it starts afresh when the target is enabled or relocated.
+	/// </summary>
 	public Vector3 Velocity {
 		get;
 		private set;
@@ -36,6 +40,16 @@
 	private TargetPriority baseTargetPriority = TargetPriority.GenericTarget; 
 	public Hitbox hitbox;
 	public bool isExcludedFromArrowTargeting = false;
+	/// <summary>
+	/// Seconds of recent movement that Velocity averages over. At zero only the last frame counts.
+	/// </summary>
+	[SerializeField]
+	private float velocityWindow = 0.1f;
+	/// <summary>
+	/// A frame's move faster than this, in units per second, is a relocation and not movement.
+	/// </summary>
+	[SerializeField]
+	private float relocationSpeed = 60f;
 	// Where a targeter's spell hits and where its effect starts, and the character it hit.
 	public Vector3 hitLocation;
 	public Vector3 playerSpawnLocation;
@@ -53,20 +67,63 @@
 	}
 
 	public void Update() {
-		// Velocity is the distance moved since the last frame, per second.
+		// No time passes in a paused frame, so a move made in it has no speed and is left out.
 		if (Time.deltaTime > 0f)
-			Velocity = (transform.position - previousPosition) / Time.deltaTime;
+			TrackStep(transform.position - previousPosition, Time.deltaTime);
 		previousPosition = transform.position;
 	}
 
 	public void OnEnable() {
+		// The target may have been moved while it was disabled.
+		ForgetMotion();
 		(AllSpellTargets ??= new List<SpellTarget>()).Add(this);
 	}
 
 	public void OnDisable() {
+		ForgetMotion();
 		AllSpellTargets.Remove(this);
 	}
 
+	/// <summary>
+	/// Takes one frame's move into Velocity, or starts afresh if the move is a relocation.
+	/// </summary>
+	private void TrackStep(Vector3 displacement, float duration) {
+		if (displacement.magnitude > relocationSpeed * duration) {
+			ForgetMotion();
+			return;
+		}
+
+		motionSteps.Add(new MotionStep(displacement, duration));
+		UpdateVelocity();
+	}
+
+	/// <summary>
+	/// Averages the newest steps that fill the window and drops the older ones. The newest step
+	/// always counts, even if the window is shorter than a frame.
+	/// </summary>
+	private void UpdateVelocity() {
+		Vector3 totalDisplacement = Vector3.zero;
+		float totalDuration = 0f;
+		int oldest = motionSteps.Count;
+		do {
+			oldest--;
+			totalDisplacement += motionSteps[oldest].Displacement;
+			totalDuration += motionSteps[oldest].Duration;
+		} while (oldest > 0 && totalDuration < velocityWindow);
+
+		motionSteps.RemoveRange(0, oldest);
+		Velocity = totalDisplacement / totalDuration;
+	}
+
+	/// <summary>
+	/// Drops all tracked movement, so that the next step is measured from where the target is now.
+	/// </summary>
+	private void ForgetMotion() {
+		motionSteps.Clear();
+		Velocity = Vector3.zero;
+		previousPosition = transform.position;
+	}
+
 	public void AddPriorityZone(SpellTargetPriorityZone zone) {
 		
 	}
@@ -75,6 +132,19 @@
 		
 	}
 
+	// The distance moved in one frame and the seconds that frame took.
+	private readonly struct MotionStep {
+		public readonly Vector3 Displacement;
+		public readonly float Duration;
+
+		public MotionStep(Vector3 displacement, float duration) {
+			Displacement = displacement;
+			Duration = duration;
+		}
+	}
+
+	// The steps Velocity averages, oldest first.
+	private List<MotionStep> motionSteps = new();
 	Vector3 previousPosition;
 	IPositionProvider positionProvider;
 
@@ -91,6 +161,14 @@
 	}
 
 	public void OnDrawGizmos() {
+		if (Velocity == Vector3.zero)
+			return;
+
+		// The line ends where the target would be in one second at its current Velocity.
+		Vector3 start = transform.position;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(start, start + Velocity);
+		Gizmos.DrawWireSphere(start + Velocity, 0.1f);
 		
 	}
 
